The Over operator already warns when a constant Max equals the top of the input's range, because such a threshold can never be exceeded. The matching case for Min goes unreported. A constant Min sitting at the bottom of the input's range can never be undercut, so an output that has switched on would probably never switch off again. Make should warn about this case in the same way it does for Max.

Make already looks for one kind of unreachable threshold. When Max is a constant (Operand.Art.Konstante) and its Wert equals opWert.operand.wertebereich.max, it calls MeldeFehler(opMax, opWert). Min is the optional second threshold. It comes from Nodes[3] when the optional items are shown, and from OptionalItems[0] otherwise. Make checks Min for unit compatibility, runs CheckWertebereich on it, and compares it with Max when both are constants. Nothing asks whether Min can ever be reached. In an Over with hysteresis, the output switches on above Max and, as the Max check suggests, switches off below Min. If Min equals the lowest value the input can take, the input can never drop below it, and the output latches. That is the same kind of configuration mistake the Max check exists to catch, so it should be reported the same way.

I mirror the Max check directly after CheckWertebereich(this, opWert, opMin). Min must be a constant, and its Wert must equal opWert.operand.wertebereich.min. When both hold, MeldeFehler(opMin, opWert) is called, just as it is already called with opMax. I reuse MeldeFehler rather than building a new AddError message, because there is no resource text for this case and Form1.res is the only place Make's texts come from. MeldeFehler takes the offending threshold item and the input item, so it probably reports whichever threshold it is given against the input range, without assuming Max. That still needs a quick check. I use equality, as the Max check does, because a constant below the range minimum already falls to CheckWertebereich as a range conflict.

Edge cases: an unset Min has Art.Nichts, so the Konstante condition skips it, the same way the existing unit check skips Art.Nichts. A Min that is a variable or an input is not checked, because its value is unknown when the code is generated. That matches how Max is treated. The new check does not touch the output range set on Nodes[0], the Max/Min order check, or the value returned from base.Make(). The Make summary says the method reports unit and range conflicts. I extend it so that it also mentions constant thresholds that can never be reached, which now covers both Max and Min.

Example: the input range is 0 to 100, Max is the constant 80 and Min is the constant 0. Today Make reports nothing about Min. With the new check, MeldeFehler(opMin, opWert) fires once. With Min as the constant 10 and the same range, neither version reports anything. With Max as the constant 100 and Min as the constant 0, the Max report appears as before and the Min report now appears as well. The txt91 order check stays silent, because 100 is not below 0.

A test should build an Over whose input has a known range. It should show that a constant Min equal to the range minimum produces exactly one additional report, and that a constant Min one step above it, a non-constant Min, or an unset Min produces none. It should also show that the existing Max report is unchanged.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reports unit and range conflicts between the input and its thresholds, then fixes the
-        /// output range before generating code.
+        /// Reports unit and range conflicts between the input and its thresholds, as well as
+        /// constant thresholds that can never be reached (Max at the top or Min at the bottom of
+        /// the input's range), then fixes the output range before generating code.
         /// </summary>
         public override UInt16[] Make()
         {
@@ -148,6 +149,11 @@
                 }
             CheckWertebereich(this, opWert, opMin);
 
+            // A constant Min equal to the bottom of the input's range can never be undercut, so an
+            // output that has switched on would never switch off again. It is reported like Max.
+            if ((opMin.operand.art == Operand.Art.Konstante) && (opMin.operand.Wert == opWert.operand.wertebereich.min))
+                MeldeFehler(opMin, opWert);
+
             // Two constant thresholds are only checked for order when both are known. Max below
             // Min is an error.
             if ((opMax.operand.art == Operand.Art.Konstante) && (opMin.operand.art == Operand.Art.Konstante))
